TaxItemUpdate sets the taxitem range mapped to KuiSunHBFL to 0 as a separate write, before it has worked out a single new sum. If a sum cannot be computed, or the later batch of updates fails, the old figures are already gone and the items stay at 0. The connection opened for the job is also left open when a sum throws. A refresh should either replace the mapped items completely or leave them as they were, and always release that connection. Figures from a successful refresh, and the way callers start it, must stay the same.

TaxItemUpdate does two writes that belong together but are not tied together. It first sends an update that sets valueitem to 0 for every taxitem whose xmcode lies between the DMin and DMax of the mapped zbxmh codes, using SqlHelper.ExecuteNonQueryOpenOnce. Only then does it walk the ysgxb mapping rows, compute a sum for each and collect update statements, which it finally hands to SqlHelper.ExecuteSqlTran as one batch.

The cause of the weakness is the order. Between the zeroing and the batch sits all the work that can go wrong: dttaxitem.Compute is built from n.zdmc, a column name that comes from mapping data, and it filters on EquClCode. A mapping row that names a column absent from the table makes Compute throw. At that moment the zeroing is already done, and the collected statements never reach the database.

A small case shows it. Say the table has two rows, EquClCode 010101 with 100 and EquClCode 010102 with 50 in a numeric column. One mapping row has the flag 0101 and points at that column; a second has the flag 010102 and points at a column that does not exist. Today the range goes to 0, the first row yields a sum of 150 and a statement in strList, the second row throws, and the item that should hold 150 is left at 0 along with the rest of the range. With the new order the same exception comes out, but nothing has been sent yet, so every item keeps the value it had before the call.

If the second mapping row names the proper column, the results match on both sides. The four-character flag still matches as a prefix and gives 150, and the longer flag still matches exactly and gives 50. Both statements follow the zeroing, so the items end with the same values as now. Only the grouping of the writes differs.

The remedy is to separate preparation from writing. I put the zeroing statement at the head of strList, append the statements for the sums, and call ExecuteSqlTran once with everything. The class already relies on that call to run its updates as one transaction, so I need no new database helper. The text of the zeroing statement stays exactly as it is; it simply moves to a named constant, where the remark about its range can sit beside it.

Its position at the head matters. The statements from CreateUpdateSql have to run after the zeroing, otherwise the refresh would wipe its own results. This relies on ExecuteSqlTran running the list in order and rolling back when one statement fails. That is probably what it does, given its name and its use here, but it is worth confirming in SqlHelper before relying on it.

I consider a smaller step, which is to keep ExecuteNonQueryOpenOnce and move it below the loop. That would cover a failing Compute, but not a failing update: the zeroing would still be committed by itself just before the batch, and a rejected statement would leave the range at 0. Saving the old values and restoring them in a catch block is worse, because the restore can fail as well and a stopped process never gets to it.

The connection needs care too. OpenConnection is called before the loop and CloseConnection after it, with nothing to guarantee the second call when something throws in between. I put the statement building in a try block and close in finally. The close still comes before ExecuteSqlTran, as it does today, so the transaction does not start while the TaxItem connection is held.

It is tempting to drop the open and close altogether, since the zeroing no longer goes through ExecuteNonQueryOpenOnce. I keep them because dal.CreateUpdateSql may use that open connection while it builds its text, and nothing in this method rules that out. For the same reason I want to check that CreateUpdateSql does not read the current valueitem: it now runs while the old figures are still in place, whereas today it runs after they are zeroed. It most likely only formats a statement, in which case the order makes no difference.

With the loop reduced to preparation, it fits better in a private method that returns a list and writes nothing. That also keeps TaxItemUpdate short enough for the sequence to be read at a glance: collect, close, write. The three flag branches currently repeat the same block of checks after their Compute calls, differing only in the filter, so I give that block one home and let each branch pass its filter. The conditions on n.flag keep their order and meaning, including that other flags add nothing.

The test for an empty result stays as it is. A sum that is DBNull, null or 0 produces no statement, and the item ends at 0 because the zeroing covers it. Take a mapping row whose matching rows hold 30 and -30: the sum is 0, no update is built today, and none is built afterwards. The value reaches CreateUpdateSql as the same object that Compute returns, with no conversion, so the number is formatted as before. The leading space before sum and the trailing space in the exact-match filter disappear, which has no effect on the expression.

One small difference appears when no mapping row gives a non-zero sum. Today ExecuteSqlTran then receives an empty list, after the range has been zeroed separately. Now it receives a list holding just the zeroing statement, and the range still ends at 0. The method remains public, void and without parameters, so code that calls it compiles and behaves as before on success. What a caller can notice is limited to failure: the old figures survive, and exceptions from Compute or CreateUpdateSql still come through unchanged, since finally does not swallow them.

The zeroing and the updates now share a transaction, so locks on taxitem last for the whole batch instead of two shorter spells. The list has at most one statement per mapping row plus one, and all the summing happens before the transaction starts, so I expect the extra time to be small. In return, another reader should no longer meet the range in its half-finished state, subject to the isolation the provider gives.

Tests should run against a scratch database with known taxitem values. The first case uses a valid mapping and checks that the exact, prefix and % flags give the expected figures, and that a zero sum leaves its item at 0. The second adds a mapping row with an unknown column and asserts that the exception arrives, every taxitem value is untouched, and a following refresh with a corrected mapping succeeds. A third makes one update statement fail inside the batch and asserts that the zeroing is rolled back with it, which also settles the assumption about ExecuteSqlTran.

@@ -1,9 +1,9 @@
 /*
  * Business layer for KuiSunHBFL rows. Update and GetList go straight to the DAL object in dal, and
- * GetListArray turns the returned table into entities with DataTableToList. TaxItemUpdate zeroes
- * the taxitem range mapped to KuiSunHBFL and sums columns of the whole table per ysgxb mapping
- * row. It then runs one update statement per non-zero sum in a single SqlHelper.ExecuteSqlTran
- * call.
+ * GetListArray turns the returned table into entities with DataTableToList. TaxItemUpdate sums
+ * columns of the whole table per ysgxb mapping row and builds every statement before it writes
+ * anything. The statement that zeroes the taxitem range mapped to KuiSunHBFL and one update
+ * statement per non-zero sum then go to the database in a single SqlHelper.ExecuteSqlTran call.
  */
 using System;
 using System.Data;
@@ -24,6 +24,10 @@
     public class KuiSunHBFL
     {
         
+        // Zeroes each taxitem whose xmcode lies between the DMin and DMax of the zbxmh codes
+        // mapped to KuiSunHBFL. Items that get no update statement of their own end at 0.
+        private const string ZeroTaxItemSql = "update taxitem set valueitem=0 where xmcode <= DMax('[zbxmh]','ysgxb','[ssb] = ''KuiSunHBFL''') and  xmcode >= DMin('[zbxmh]','ysgxb','[ssb] = ''KuiSunHBFL''')";
+
         private readonly DAL.KuiSunHBFL dal = new DAL.KuiSunHBFL();
         public KuiSunHBFL()
         { }
@@ -38,6 +42,8 @@
         }
         /// <summary>
         /// 更新税费数据
+        /// The zeroing and the new sums are written together. If a sum or a statement cannot be
+        /// built, nothing is written and the exception reaches the caller.
         /// </summary>
         public void TaxItemUpdate()
         {
@@ -48,16 +54,32 @@
             //更新数据
             //此次更新是可以的更新只更新数据表中有的
             List<string> strList = new List<string>();
+            //清除taxitem数据
+            // Must stay the first statement, or it would wipe the sums written by the others.
+            strList.Add(ZeroTaxItemSql);
             new TaxItem().OpenConnection();
-            // Zeroes each taxitem whose xmcode lies between the DMin and DMax of the zbxmh codes
-            // mapped to KuiSunHBFL. This is its own call before the transaction, so items skipped
-            // below end at 0.
-            string strsql3 = "update taxitem set valueitem=0 where xmcode <= DMax('[zbxmh]','ysgxb','[ssb] = ''KuiSunHBFL''') and  xmcode >= DMin('[zbxmh]','ysgxb','[ssb] = ''KuiSunHBFL''')";
-            //清除taxitem数据
-            SqlHelper.ExecuteNonQueryOpenOnce(strsql3);
+            try
+            {
+                strList.AddRange(this.CreateSumSqlList(ysgxblist, dttaxitem));
+            }
+            finally
+            {
+                // Closed before the transaction starts, and also when a sum cannot be computed.
+                new TaxItem().CloseConnection();
+            }
+            // The only write of this method: zeroing and sums succeed or fail as one.
+            SqlHelper.ExecuteSqlTran(strList);
+        }
+
+        /// <summary>
+        /// Builds the update statements for the mapping rows, in mapping order. Rows without a
+        /// non-zero sum give no statement. Nothing is written here.
+        /// </summary>
+        private List<string> CreateSumSqlList(List<Entity.ysgxb> ysgxblist, DataTable dttaxitem)
+        {
+            List<string> strList = new List<string>();
             foreach (Entity.ysgxb n in ysgxblist)
             {
-                object obj;
                 // A flag longer than four characters matches EquClCode exactly, "%" takes all
                 // rows, and exactly four characters matches EquClCode as a prefix. Other flags add
                 // nothing.
@@ -65,40 +87,33 @@
                 {
                     // Compute filters on EquClCode, so the KuiSunHBFL table must have that column
                     // or Compute throws.
-                    obj = dttaxitem.Compute(" sum(" + n.zdmc + ")", "EquClCode='" + n.flag + "' ");
-                    // Zero sums are skipped as well as DBNull ones, since the zeroing step has
-                    // already set those items to 0.
-                    if ((obj != System.DBNull.Value) && (obj != null) && (Convert.ToDecimal(obj) != 0))
-                    {
-                        string updatesql = dal.CreateUpdateSql(n, obj);
-                        strList.Add(updatesql);
-
-                    }
+                    this.AddSumSql(strList, n, dttaxitem, "EquClCode='" + n.flag + "'");
                 }
                 else if (n.flag == "%")
                 {
-                    obj = dttaxitem.Compute("sum(" + n.zdmc + ")", "");
-                    if ((obj != System.DBNull.Value) && (obj != null) && (Convert.ToDecimal(obj) != 0))
-                    {
-                        string updatesql = dal.CreateUpdateSql(n, obj);
-                        strList.Add(updatesql);
-
-                    }
+                    this.AddSumSql(strList, n, dttaxitem, "");
                 }
                 else if (n.flag.Length == 4)
                 {
-                    obj = dttaxitem.Compute("sum(" + n.zdmc + ")", "EquClCode like '" + n.flag + "%'");
-                    if ((obj != System.DBNull.Value) && (obj != null) && (Convert.ToDecimal(obj) != 0))
-                    {
-                        string updatesql = dal.CreateUpdateSql(n, obj);
-                        strList.Add(updatesql);
-
-                    }
+                    this.AddSumSql(strList, n, dttaxitem, "EquClCode like '" + n.flag + "%'");
                 }
             }
-            new TaxItem().CloseConnection();
-            // Runs the collected statements only after the TaxItem connection has been closed.
-            SqlHelper.ExecuteSqlTran(strList);
+            return strList;
+        }
+
+        /// <summary>
+        /// Sums the mapped column over the rows that match filter and adds the update statement
+        /// for a non-zero result to strList. An empty filter takes all rows.
+        /// </summary>
+        private void AddSumSql(List<string> strList, Entity.ysgxb n, DataTable dttaxitem, string filter)
+        {
+            object obj = dttaxitem.Compute("sum(" + n.zdmc + ")", filter);
+            // Zero sums are skipped as well as DBNull ones, since the zeroing statement at the
+            // head of the batch sets those items to 0.
+            if ((obj != System.DBNull.Value) && (obj != null) && (Convert.ToDecimal(obj) != 0))
+            {
+                strList.Add(dal.CreateUpdateSql(n, obj));
+            }
 
         }
 
